Let a portfolio type hand out only some of its relations. Today PortfolioType gives its relations only in full, so a caller with a set of allowed relation IDs has to filter them by hand and ends up with a plain sequence instead of a read-only relation list. Callers should be able to ask the portfolio type for the relations among given IDs and get a read-only list in the usual order. No restriction means every relation, an empty set means none, and IDs that the type does not have are ignored. Reading all relations must work as before.

The portfolio type loads its relations in loadRelations: it asks IPortfolioDataAccess for the relations of its own ID, keeps that result in _relations, and builds a PortfolioRelationList with ReadOnly set to true from the cast items. That is all or nothing. The class has the complete list and no notion of a part of it, although a part is what a query restricted to certain relations needs.

The need is real in the program. PortfolioQuery takes an IEnumerable<long> called allowedRelations and filters portfolioType.Relations itself with a Where and a Contains on the relation ID. That works, but the rule for narrowing sits with the consumer, and what comes out is a bare sequence. Any second consumer would have to write the same condition again and decide again what a missing or unknown ID means. The portfolio type owns the relations, so it is the right place for that rule.

I add one public method, GetRelations, which takes the allowed IDs and returns a PortfolioRelationList. Returning the list type rather than IEnumerable<PortfolioRelation> matters: the caller gets the same kind of object as the full set, with ReadOnly set in the same way. To keep the two from drifting apart, the construction moves into a small private helper, createRelationList, which both loadRelations and the new method use. The full list is still built from the same cast items with the same flag, so reading everything gives what it gives now.

I consider pushing the IDs down into the data access call instead, but that would need a new member on IPortfolioDataAccess and a fresh load for each set of IDs, while the complete list is already held in memory after the first load. Filtering that list is the smaller step. I also leave IPortfolioType alone: a new interface member would break any other implementer, and the query already works with the concrete class after a cast.

Null and empty must not be confused. Null means that no restriction was given, and the method then returns the full list itself; since that list is marked read-only, I see no reason to copy it. An empty sequence is a restriction that allows nothing, so it yields an empty list. An ID that matches no relation of this type is ignored rather than refused, because an allowed set may well span several portfolio types, and the Contains filter in PortfolioQuery treats such IDs the same way.

Take a type with relations 3, 7 and 9, in that order, and allowed IDs 9, 3, 3 and 42. Today the class can only offer 3, 7 and 9, and the caller has to drop 7. With the new method the result is a read-only list of 3 and 9: the order comes from the relations and not from the argument, the repeated 3 does not produce a second entry, and 42 leaves no trace. With null the result is 3, 7 and 9.

The IDs go into a HashSet<long> before the filter runs. A caller may pass a deferred sequence, and calling Contains on it for each relation would enumerate it over and over, which is wasteful and could even give different answers between relations. Reading it once avoids both. This needs System.Collections.Generic in the usings. The class summary also gains a sentence, since the type now offers more than the full set.

A test should pin down the mixed example above including its order, the null case returning every relation, the empty case returning none, and ReadOnly being true on a narrowed list. It should also check that Relations still holds all items after a narrowed call, so that narrowing never touches the shared list. PortfolioQuery can move to the method later; its present calls keep compiling and behave as they do, so nothing forces that now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Data.Legacy;
 using Meldanix.Workflow.Data;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Represents a portfolio type: a focus content type and the relations that find the items
-	/// related to it.
+	/// related to it. The relations can be read in full or narrowed to a set of allowed
+	/// relation IDs.
 	/// </summary>
 	/// <threadsafety static="false" instance="false"/>
 	public class PortfolioType : CoreDataObjectContainerDataSourceBased<FenteLor.portfoliotype>, IPortfolioType
@@ -81,6 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the relations of this portfolio type whose IDs are among the allowed ones.
+		/// </summary>
+		/// <param name="allowedRelations">The IDs of the relations to keep, or null to keep every
+		/// relation. An empty sequence keeps none. An ID that belongs to no relation of this
+		/// portfolio type is ignored.</param>
+		/// <returns>A read-only list, in the same order as <see cref="Relations"/>.</returns>
+		public PortfolioRelationList GetRelations(IEnumerable<long> allowedRelations)
+		{
+			// No restriction: the full list is read-only already, so it needs no copy.
+			if (allowedRelations == null)
+			{
+				return Relations;
+			}
+
+			// Read the IDs only once, as the sequence may be a deferred one.
+			HashSet<long> allowedIDs = new HashSet<long>(allowedRelations);
+			return createRelationList(Relations.Where(o => allowedIDs.Contains(o.ID)));
+		}
+
+		/// <summary>
+		/// Builds the read-only list in which relations are handed out, in full or narrowed.
+		/// </summary>
+		/// <param name="relations">The relations to put in the list, in order.</param>
+		private static PortfolioRelationList createRelationList(IEnumerable<PortfolioRelation> relations)
+		{
+			return new PortfolioRelationList(relations) { ReadOnly = true };
+		}
+
 		private void loadRelations()
 		{
 			if (_relationList == null)
@@ -91,7 +122,7 @@
 					{
 						IPortfolioDataAccess dataAccess = Common.Core.ServiceProvider.GetRequiredService<IPortfolioDataAccess>();
 						_relations = dataAccess.GetRelationsForPortfolioType(DataSourceName, ID);
-						_relationList = new PortfolioRelationList(_relations.Select(o => (PortfolioRelation)o)) { ReadOnly = true };
+						_relationList = createRelationList(_relations.Select(o => (PortfolioRelation)o));
 					}
 				}
 			}
